The login profile and the newest one-time password row are each loaded in two ways, and each pair repeats the same column list and the same field-by-field copying. Adding or changing a column means editing two queries and two mappings that must agree, and the password row also depends on column order. Please describe each record once, so both lookups of a pair cannot drift apart. Results must stay the same for every caller, including what comes back when a column cannot be converted. The comments on these loaders should describe that case correctly, since today they promise null.

There are two records here and four loaders. Both GetUserAllData overloads select the same twelve columns of mSec_Users and copy them into a LoginStruct, one for a login name and one for a user id. LoadOTPData and LoadOTPDataWithMobileNo both select the newest row of tCore_OTPLogin and copy the same eight columns into a OneTimePasswordData. Within each pair the only real difference is the where clause and how its value is supplied.

The cost of that shows up as soon as a column changes. If the profile needs one more value from mSec_Users, I have to extend two long SELECT strings and two blocks of assignments. If I miss one, the code still compiles and one lookup quietly returns a profile without the new value. Nothing ties the copies together except the eye of whoever edits them.

The password row has an extra trap. Its values are read as dr[0] to dr[7], so the order in the SELECT text is part of the contract, and the comment above LoadOTPData has to spell that order out. Putting a column in the middle of one SELECT shifts every later index in that method only. iStatus and iType are both read with Convert.ToInt16, so swapping them would not even fail; it would just put each value in the wrong field.

So I want one column list and one copying routine per record. LOGIN_PROFILE_SELECT and OTP_ROW_SELECT hold the text up to and including the table name, and each loader appends its own where clause. FillLoginProfile and FillOTPData do the assignments. The loaders keep their names and parameters, because the overload of VerifyOTP that takes a user id, elsewhere in this class, calls LoadOTPData and GetUserAllData with an id and a database.

The tempting shape for the helpers is a function that takes the reader and returns a finished object. That would change results. Today objLogin is assigned a new LoginStruct before the first column is read, so if a conversion throws halfway, the variable already points at a partly filled object. The comment on the login-name overload says the empty catch leaves objLogin as it was, and after that assignment "as it was" means partly filled, not null.

Take a user row whose fVal2 is NULL. The present lines set the id, abbreviation, name, both languages, and the first two entries of arrUserVals, and then Convert.ToDouble throws on the database null. What comes back is a profile with a usable LoginName and zeros in the last three array entries. With a helper that returned its object, the assignment to objLogin would never happen and the caller would receive null instead, which code that goes on to read LoginName would probably not survive.

For that reason the loaders still create the object themselves and hand it to the helper to be filled. With fVal2 NULL, FillLoginProfile sets the same fields in the same order and throws at the same assignment, and objLogin still refers to the partly filled object. The order of assignments inside the helpers therefore matters, and I keep it exactly as it stands now, with arrUserVals allocated first and the two flags cleared last.

The same holds for a password row with a NULL iEmailDate. The present lines fill iUserId, iOTPNumber, sMobile, iCreatedDate and iSMSDate, then stop, so iStatus and iType keep whatever a new OneTimePasswordData starts with. FillOTPData stops at the same point and leaves the same values behind. Whether that row ought to be treated differently is a separate question, and I do not want to answer it by accident while tidying up.

The comments need correcting along the way. The login-name overload claims null when any read fails, the id overload refers to null-on-failure behaviour, and LoadOTPData says null when the read fails. None of that holds once a row has been found and one of its columns cannot be converted. I reword all three so that null means no row or a failed query, and the partial copy is stated where the copying is done.

In FillOTPData I read by column name rather than by index. The profile mapping already does this, and every one of the eight columns is selected under its own plain name, so the lookup finds the same value each index did. After that, the order of the SELECT list no longer carries meaning, and the sentence that warned about it can go. Keeping the indexes next to a single shared SELECT would also work, but it would keep a rule that nobody needs.

The SQL sent to the server should not change by a character. For user id 42 the present format string ends in "from mSec_Users where mSec_Users.iUserId = 42", and the shared text plus " where mSec_Users.iUserId = {0}" gives the same. The shared strings contain no braces, so concatenating them in front of the placeholder is safe for string.Format. The parameterised variants keep @sLoginName and @sMobile, with the same upper-casing for the login and the mobile text passed as given.

I considered going further and moving the running of the command into the helpers too, since the loaders also look alike there. I leave that alone. How each one opens its reader and closes it is a matter of failure handling rather than of what the record looks like, and merging it would mix two concerns in one step. One query per loader and the `if (dr.Read())` test around the copy remain easy to follow in place.

The things worth pinning in a test are the equivalences. For one user, loading by login name and by id should give profiles with equal fields, including all five entries of arrUserVals in fVal0 to fVal4 order and a LinkType and LinkValue of 0 when iUserType and iLinkId are NULL. For one password row, loading by user id and by mobile number should give equal records, with iStatus and iType set to different values so that a swap would be caught.

The failure case deserves its own check: a row with fVal2 NULL should yield a non-null profile with its name and languages set and the last three array entries at zero, and a login that matches no row should still yield null. These need a reader over test data or a small database. LoginStruct and OneTimePasswordData are both assigned null in this code, so they are reference types, and filling an object passed as an argument reaches the caller's copy as intended.

@@ -223,8 +223,47 @@
         }
 
         /// <summary>
+        /// The mSec_Users columns of a login profile, shared by both GetUserAllData overloads. Each
+        /// overload appends its own where clause, and every column that FillLoginProfile reads must
+        /// be listed here.
+        /// </summary>
+        private const string LOGIN_PROFILE_SELECT = "select iUserId, sLoginAbbr, iLanguage, iAltLanguage, fVal0,fVal1,fVal2,fVal3,fVal4, ISNULL(iUserType, 0) iUserType, ISNULL(iLinkId, 0) iLinkId,sLoginName from mSec_Users";
+
+        /// <summary>
+        /// Copies the current LOGIN_PROFILE_SELECT row into objLogin. The caller creates objLogin
+        /// beforehand, so when a column cannot be converted the exception leaves it holding the
+        /// values copied up to that column. The order of the assignments is therefore significant.
+        /// </summary>
+        private void FillLoginProfile(LoginStruct objLogin, System.Data.IDataReader dr)
+        {
+            // arrUserVals holds fVal0 to fVal4 in that order, converted to double.
+            objLogin.arrUserVals = new double[5];
+            objLogin.iLoginId = Convert.ToInt32(dr["iUserId"]);
+            objLogin.strLoginAbbr = Convert.ToString(dr["sLoginAbbr"]);
+            objLogin.LoginName = Convert.ToString(dr["sLoginName"]);
+            objLogin.iLanguageId = Convert.ToInt32(dr["iLanguage"]);
+            objLogin.iAltLanguageId = Convert.ToInt32(dr["iAltLanguage"]);
+            objLogin.arrUserVals[0] = Convert.ToDouble(dr["fVal0"]);
+            objLogin.arrUserVals[1] = Convert.ToDouble(dr["fVal1"]);
+            objLogin.arrUserVals[2] = Convert.ToDouble(dr["fVal2"]);
+            objLogin.arrUserVals[3] = Convert.ToDouble(dr["fVal3"]);
+            objLogin.arrUserVals[4] = Convert.ToDouble(dr["fVal4"]);
+
+            // iUserType and iLinkId are coalesced to 0 in the SQL, so LinkType and LinkValue are 0
+            // for users without a link.
+            objLogin.LinkType = Convert.ToByte(dr["iUserType"]);
+            objLogin.LinkValue = Convert.ToInt32(dr["iLinkId"]);
+
+            // Both flags are always cleared here; this path does not compute password-change or
+            // last-attempt state.
+            objLogin.bLastAttempt = false;
+            objLogin.bChangePassword = false;
+        }
+
+        /// <summary>
         /// Builds the login profile from the mSec_Users row for this login. It returns null when
-        /// there is no row or when any read fails, since the empty catch leaves objLogin as it was.
+        /// there is no row or when the query fails. A column that cannot be converted ends the copy
+        /// early, and the partly filled profile is returned.
         /// </summary>
         private LoginStruct GetUserAllData(string sUserName, Database objDb)
         {
@@ -235,35 +274,14 @@
 
             try
             {
-                sCommand = "select iUserId, sLoginAbbr, iLanguage, iAltLanguage, fVal0,fVal1,fVal2,fVal3,fVal4, ISNULL(iUserType, 0) iUserType, ISNULL(iLinkId, 0) iLinkId,sLoginName from mSec_Users where Upper(sLoginName) = @sLoginName";
+                sCommand = LOGIN_PROFILE_SELECT + " where Upper(sLoginName) = @sLoginName";
                 dbCmd = objDb.GetSqlStringCommand(sCommand);
                 objDb.AddInParameter(dbCmd, "@sLoginName", System.Data.DbType.String, sUserName.ToUpper());
                 dr = objDb.ExecuteReader(dbCmd);
                 if (dr.Read())
                 {
                     objLogin = new LoginStruct();
-                    // arrUserVals holds fVal0 to fVal4 in that order, converted to double.
-                    objLogin.arrUserVals = new double[5];
-                    objLogin.iLoginId = Convert.ToInt32(dr["iUserId"]);
-                    objLogin.strLoginAbbr = Convert.ToString(dr["sLoginAbbr"]);
-                    objLogin.LoginName = Convert.ToString(dr["sLoginName"]);
-                    objLogin.iLanguageId = Convert.ToInt32(dr["iLanguage"]);
-                    objLogin.iAltLanguageId = Convert.ToInt32(dr["iAltLanguage"]);
-                    objLogin.arrUserVals[0] = Convert.ToDouble(dr["fVal0"]);
-                    objLogin.arrUserVals[1] = Convert.ToDouble(dr["fVal1"]);
-                    objLogin.arrUserVals[2] = Convert.ToDouble(dr["fVal2"]);
-                    objLogin.arrUserVals[3] = Convert.ToDouble(dr["fVal3"]);
-                    objLogin.arrUserVals[4] = Convert.ToDouble(dr["fVal4"]);
-
-                    // iUserType and iLinkId are coalesced to 0 in the SQL, so LinkType and
-                    // LinkValue are 0 for users without a link.
-                    objLogin.LinkType = Convert.ToByte(dr["iUserType"]);
-                    objLogin.LinkValue = Convert.ToInt32(dr["iLinkId"]);
-
-                    // Both flags are always cleared here; this path does not compute
-                    // password-change or last-attempt state.
-                    objLogin.bLastAttempt = false;
-                    objLogin.bChangePassword = false;
+                    FillLoginProfile(objLogin, dr);
                 }
                 dr.Close();
             }
@@ -281,7 +299,7 @@
         }
 
         /// <summary>
-        /// Same mapping and null-on-failure behaviour as the login-name overload, but it selects by
+        /// Same columns, mapping and failure behaviour as the login-name overload, but it selects by
         /// iUserId, with the id formatted into the SQL text as a number.
         /// </summary>
         private LoginStruct GetUserAllData(int iUserId, Database objDb)
@@ -293,29 +311,13 @@
 
             try
             {
-                sCommand = string.Format("select iUserId, sLoginAbbr, iLanguage, iAltLanguage, fVal0,fVal1,fVal2,fVal3,fVal4, ISNULL(iUserType, 0) iUserType, ISNULL(iLinkId, 0) iLinkId,sLoginName from mSec_Users where mSec_Users.iUserId = {0}", iUserId);
+                sCommand = string.Format(LOGIN_PROFILE_SELECT + " where mSec_Users.iUserId = {0}", iUserId);
                 dbCmd = objDb.GetSqlStringCommand(sCommand);
                 dr = objDb.ExecuteReader(dbCmd);
                 if (dr.Read())
                 {
                     objLogin = new LoginStruct();
-                    objLogin.arrUserVals = new double[5];
-                    objLogin.iLoginId = Convert.ToInt32(dr["iUserId"]);
-                    objLogin.strLoginAbbr = Convert.ToString(dr["sLoginAbbr"]);
-                    objLogin.LoginName = Convert.ToString(dr["sLoginName"]);
-                    objLogin.iLanguageId = Convert.ToInt32(dr["iLanguage"]);
-                    objLogin.iAltLanguageId = Convert.ToInt32(dr["iAltLanguage"]);
-                    objLogin.arrUserVals[0] = Convert.ToDouble(dr["fVal0"]);
-                    objLogin.arrUserVals[1] = Convert.ToDouble(dr["fVal1"]);
-                    objLogin.arrUserVals[2] = Convert.ToDouble(dr["fVal2"]);
-                    objLogin.arrUserVals[3] = Convert.ToDouble(dr["fVal3"]);
-                    objLogin.arrUserVals[4] = Convert.ToDouble(dr["fVal4"]);
-
-                    objLogin.LinkType = Convert.ToByte(dr["iUserType"]);
-                    objLogin.LinkValue = Convert.ToInt32(dr["iLinkId"]);
-
-                    objLogin.bLastAttempt = false;
-                    objLogin.bChangePassword = false;
+                    FillLoginProfile(objLogin, dr);
                 }
                 dr.Close();
             }
@@ -333,9 +335,32 @@
         }
 
         /// <summary>
+        /// The tCore_OTPLogin columns that FillOTPData reads, shared by LoadOTPData and
+        /// LoadOTPDataWithMobileNo. Each of them appends its own where and order by clauses.
+        /// </summary>
+        private const string OTP_ROW_SELECT = "Select top 1 iUserId, iOTPNumber, sMobile, iCreatedDate, iSMSDate, iEmailDate, iStatus, iType From tCore_OTPLogin";
+
+        /// <summary>
+        /// Copies the current OTP_ROW_SELECT row into objOTP, by column name. As in
+        /// FillLoginProfile, a column that cannot be converted throws and leaves objOTP holding the
+        /// values copied up to that column.
+        /// </summary>
+        private void FillOTPData(OneTimePasswordData objOTP, System.Data.IDataReader dr)
+        {
+            objOTP.iUserId = Convert.ToInt32(dr["iUserId"]);
+            objOTP.iOTPNumber = Convert.ToInt32(dr["iOTPNumber"]);
+            objOTP.sMobile = Convert.ToString(dr["sMobile"]);
+            objOTP.iCreatedDate = Convert.ToInt64(dr["iCreatedDate"]);
+            objOTP.iSMSDate = Convert.ToInt64(dr["iSMSDate"]);
+            objOTP.iEmailDate = Convert.ToInt64(dr["iEmailDate"]);
+            objOTP.iStatus = Convert.ToInt16(dr["iStatus"]);
+            objOTP.iType = Convert.ToInt16(dr["iType"]);
+        }
+
+        /// <summary>
         /// Returns the newest OTP row for the user (the highest iOPTId), or null when the user has
-        /// none or the read fails. Columns are read by position, so the select list must keep the
-        /// order iUserId, iOTPNumber, sMobile, iCreatedDate, iSMSDate, iEmailDate, iStatus, iType.
+        /// none or the query fails. A column that cannot be converted ends the copy early, and the
+        /// partly filled row is returned.
         /// </summary>
         private OneTimePasswordData LoadOTPData(int iUserId, Database objDb)
         {
@@ -346,21 +371,14 @@
            
             try
             {
-                sCommand = string.Format("Select top 1 iUserId, iOTPNumber, sMobile, iCreatedDate, iSMSDate, iEmailDate, iStatus, iType From tCore_OTPLogin where iUserId = {0} order by iOPTId desc", iUserId);
+                sCommand = string.Format(OTP_ROW_SELECT + " where iUserId = {0} order by iOPTId desc", iUserId);
                 dbCmd = objDb.GetSqlStringCommand(sCommand);
                 dr = objDb.ExecuteReader(dbCmd);
 
                 if (dr.Read())
                 {
                     objOTP = new OneTimePasswordData();
-                    objOTP.iUserId = Convert.ToInt32(dr[0]);
-                    objOTP.iOTPNumber = Convert.ToInt32(dr[1]);
-                    objOTP.sMobile = Convert.ToString(dr[2]);
-                    objOTP.iCreatedDate = Convert.ToInt64(dr[3]);
-                    objOTP.iSMSDate = Convert.ToInt64(dr[4]);
-                    objOTP.iEmailDate = Convert.ToInt64(dr[5]);
-                    objOTP.iStatus = Convert.ToInt16(dr[6]);
-                    objOTP.iType = Convert.ToInt16(dr[7]);
+                    FillOTPData(objOTP, dr);
                 }
                 dr.Close();
             }
@@ -389,7 +407,7 @@
             OneTimePasswordData objOTP = null;
             try
             {
-                sCommand = "Select top 1 iUserId, iOTPNumber, sMobile, iCreatedDate, iSMSDate, iEmailDate, iStatus, iType From tCore_OTPLogin where sMobile = @sMobile order by iOPTId desc";
+                sCommand = OTP_ROW_SELECT + " where sMobile = @sMobile order by iOPTId desc";
                 dbCmd = objDb.GetSqlStringCommand(sCommand);
                 objDb.AddInParameter(dbCmd, "@sMobile", System.Data.DbType.String, sMobile);
                 dr = objDb.ExecuteReader(dbCmd);
@@ -397,14 +415,7 @@
                 if (dr.Read())
                 {
                     objOTP = new OneTimePasswordData();
-                    objOTP.iUserId = Convert.ToInt32(dr[0]);
-                    objOTP.iOTPNumber = Convert.ToInt32(dr[1]);
-                    objOTP.sMobile = Convert.ToString(dr[2]);
-                    objOTP.iCreatedDate = Convert.ToInt64(dr[3]);
-                    objOTP.iSMSDate = Convert.ToInt64(dr[4]);
-                    objOTP.iEmailDate = Convert.ToInt64(dr[5]);
-                    objOTP.iStatus = Convert.ToInt16(dr[6]);
-                    objOTP.iType = Convert.ToInt16(dr[7]);
+                    FillOTPData(objOTP, dr);
                 }
                 dr.Close();
             }
